Release validation assumes the embedded public key arrives in a single read. If the stream delivers only part of it, the rest is silently left as zero bytes and a good release cannot be validated. The key should always load completely, and one that ends early should raise an end-of-stream error.

Both places that load the key allocate keyBytes from keyFile.Length, call keyFile.Read once and ignore what it returns. Stream.Read only promises to deliver up to the requested count, so a smaller result is legal and does not mean the stream is finished. The comment in the release path even states the assumption that one call fills the buffer. An embedded resource stream probably does that in practice, but these lines only hold a plain Stream and should not depend on it.

Take a key of 400 bytes whose first Read returns 256. Today the last 144 bytes of keyBytes stay zero, enc.GetString turns them into NUL characters, and FromXmlString is handed cut-off XML, so it fails with an error about the key text rather than about the read. With the loop, the second call asks for 144 bytes at offset 256, and FromXmlString gets all 400 characters. When the first Read returns 400, the loop ends after one pass and the buffer is the same as now.

I want one small private helper that fills a given buffer, because the same faulty call stands in two methods and a loop copied into each would be easy to get wrong once. Looping on the returned count is enough; wrapping the stream in a StreamReader would also change how the bytes are decoded, and the release path deliberately decodes ASCII. A Read that returns 0 before the buffer is full must stop the loop, otherwise it would spin forever. I throw EndOfStreamException there, since carrying on with trailing zeros is the very problem I am removing. That is the one new outcome a caller could notice, and it needs a stream that holds less than its Length claims. An empty stream gives an empty buffer and no call to Read at all.

Signatures and return values stay as they are, so the release handler that returns the result of ValidateRelease needs no change. System.IO is already in use here through Stream. The existing tests that expect Success and Error from ValidateRelease should keep holding. A direct test of the short read would need a stream that hands out a few bytes per call, checking that every byte lands in order and that an early end throws. The helper is private, so such a test would need a way in, which I would not open just for this.

@@ -31,8 +31,8 @@
             Stream keyFile = ResFileUtil.GetStreamFromAssemblyManifestResource(keyFileName);
  
             byte[] keyBytes = new byte[keyFile.Length];
-            // One Read call is expected to fill the whole buffer. The key is stored as ASCII XML.
-            keyFile.Read(keyBytes, 0, (int)keyFile.Length);
+            // The key is stored as ASCII XML.
+            FillBuffer(keyFile, keyBytes);
             keyFile.Close();
             DSACryptoServiceProvider DSAalg = new DSACryptoServiceProvider();
             DSAalg.FromXmlString(enc.GetString(keyBytes));
@@ -73,10 +73,27 @@
             Stream keyFile = ResFileUtil.GetStreamFromAssemblyManifestResource(keyFileName);
  
             byte[] keyBytes = new byte[keyFile.Length];
-            keyFile.Read(keyBytes, 0, (int)keyFile.Length);
+            FillBuffer(keyFile, keyBytes);
             keyFile.Close();
 
             return RecordStatus.Success;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, which may deliver its bytes in several reads.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the buffer was full.");
+                }
+                offset += count;
+            }
         }
 
 
